The option dialog that asks whether to apply changes to visible cells or to all cells has three click handlers that are identical except for the result they set. The setup code also repeats the same six or seven property assignments for each of its three buttons. Adding or adjusting a choice means copying a handler and a block of setup lines and keeping them in step by hand. The buttons should be described once, each with its own result, and end the dialog the same way. What callers get back for each button, Enter and Escape must not change.

The form offers three buttons. `CancelButton_Click`, `ApplyVisibleButton_Click` and `ApplyAllButton_Click` each do the same two things: set `base.DialogResult` and call `Hide()`. The only difference is the value they set: Cancel, Yes and No. The summary comment sits on the Yes handler and describes what all three values mean. The remark about Hide ending ShowDialog sits only on the Cancel handler, although it applies to all three.

`InitializeComponent` has the same kind of repetition. Each of `cmdCancel`, `cmdOK` and `cmdApplyAll` is created with `new Button()`. Each then gets Location, Name, Size, TabIndex, Text and `UseVisualStyleBackColor = true`, and is wired to its own handler. The link between a button and the result it produces is spread over two places: the `Click +=` line in the setup and the body of a separate method. The meaning of the dialog is really a short table of button, position, caption and result, but it is written out longhand three times.

I want one handler that reads the result from the button that raised the event, and one small factory that builds a choice button from its distinguishing values. I store the result in the button's `Tag`. The handler then becomes `base.DialogResult = (DialogResult)((Button)sender).Tag;` followed by `Hide()`. The existing comment about Hide and ShowDialog moves into that single handler, where it now covers every button. The summary is reworded to say that the result comes from the clicked button's Tag. It still states the Yes, No and Cancel meanings exactly as before.

The code itself suggests an alternative: Button already has a `DialogResult` property, and `cmdCancel` uses it. I could set it on all three buttons and drop the handlers entirely. That changes behaviour, though. A button with a non-None `DialogResult` sets the owning form's result as part of its own click processing. The handlers would then be redundant, and the Hide call, which is the explicit way this form ends its modal loop today, would go away. I keep the present mechanism and only fold it into one place, so the runtime sequence stays as it is: the form's result is set from the handler, then the form hides. `Tag` is free on all three buttons, and nothing else in the form reads it.

The factory takes the name, location, size, tab index, text and result. It creates the Button, assigns the same properties in the same way the current lines do, sets `Tag`, sets `UseVisualStyleBackColor = true`, attaches `ChoiceButton_Click`, and returns the button. It sits next to `InitializeComponent` as a private instance method because it needs the instance handler.

In `InitializeComponent`, the three `new Button()` lines and the three configuration blocks collapse into three factory calls. Creation order stays Cancel, OK, ApplyAll. The calls move after `base.SuspendLayout()`. That makes no difference because none of the buttons is in `Controls` until the `Controls.Add` lines further down, which I leave alone together with `AcceptButton`, `CancelButton` and the form properties. `cmdCancel.DialogResult = DialogResult.Cancel` stays as its own line right after the Cancel button is built. It only applies to that one button and it keeps the cancel button behaving as a cancel button independent of the handler. Every literal stays byte for byte: the points (308, 61), (12, 12) and (190, 12), the sizes (91, 34), (172, 44) and (209, 43), tab indices 2, 0 and 1, the names and the captions.

Now some example inputs. Clicking "Apply changes in all cells (including hidden rows and columns)" today runs `ApplyAllButton_Click`, which sets `DialogResult.No` and hides. With the new setup, that button's Tag holds `DialogResult.No`, so the shared handler sets No and hides, and the caller sees No as before. Pressing Enter fires `AcceptButton`, which is `cmdOK`. Today that yields Yes through `ApplyVisibleButton_Click`. After the change, `cmdOK`'s Tag is Yes, so the caller still gets Yes. Pressing Escape goes through `CancelButton`, which is `cmdCancel`. The button's own DialogResult of Cancel is applied first, then the handler sets Cancel again from the Tag, as the old handler did.

Closing the window with the title bar is untouched. It never went through these handlers, and the form's default result on close is unaffected by anything here.

There is one edge case. The cast in the shared handler assumes the sender is a Button whose Tag is a boxed DialogResult. That holds because the handler is attached only inside the factory, which always sets Tag first. If someone later wires the handler to another control by hand, the cast would throw. That is an acceptable failure, since it shows up on the first click. I considered falling back to None on a bad Tag, but that would hide a wiring mistake behind a dialog that silently does nothing, so I keep the direct cast.

Nothing outside the form needs to change. The spreadsheet code creates `OptionSelectForm` with the parameterless constructor and, probably, checks the result of `ShowDialog` against Yes, No and Cancel. That contract stays: the constructor, the class name and the three possible results are unchanged. The three handler names were private, so removing them affects no other file. The fields keep their names.

A test should pin down the mapping. After construction, `PerformClick` on `cmdOK`, `cmdApplyAll` and `cmdCancel` should leave the form's DialogResult as Yes, No and Cancel respectively. `AcceptButton` and `CancelButton` should still reference `cmdOK` and `cmdCancel`. Each button's Text, Location, Size and TabIndex should match the current values, so the layout cannot drift during the consolidation.

@@ -16,26 +16,14 @@
             InitializeComponent();
         }
 
-        private void CancelButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the dialog with the result stored in the clicked button's Tag. Apply maps Yes to
+        /// visible cells only and No to all cells, hidden ones included. Cancel aborts the whole Apply.
+        /// </summary>
+        private void ChoiceButton_Click(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.Cancel;
+            base.DialogResult = (DialogResult)((Button)sender).Tag;
             // Hide instead of Close still ends ShowDialog, because DialogResult is already set.
-            Hide();
-        }
-
-        /// <summary>
-        /// Apply maps Yes to visible cells only and No to all cells, hidden ones included. Cancel
-        /// aborts the whole Apply.
-        /// </summary>
-        private void ApplyVisibleButton_Click(object sender, EventArgs e)
-        {
-            base.DialogResult = DialogResult.Yes;
-            Hide();
-        }
-
-        private void ApplyAllButton_Click(object sender, EventArgs e)
-        {
-            base.DialogResult = DialogResult.No;
             Hide();
         }
 
@@ -49,34 +37,27 @@
             base.Dispose(disposing);
         }
 
+        private Button CreateChoiceButton(string name, Point location, Size size, int tabIndex, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Tag = result;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(ChoiceButton_Click);
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            cmdCancel = new Button();
-            cmdOK = new Button();
-            cmdApplyAll = new Button();
             base.SuspendLayout();
+            cmdCancel = CreateChoiceButton("cmdCancel", new Point(308, 61), new Size(91, 34), 2, "Cancel", DialogResult.Cancel);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(308, 61);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(91, 34);
-            cmdCancel.TabIndex = 2;
-            cmdCancel.Text = "Cancel";
-            cmdCancel.UseVisualStyleBackColor = true;
-            cmdCancel.Click += new EventHandler(CancelButton_Click);
-            cmdOK.Location = new Point(12, 12);
-            cmdOK.Name = "cmdOK";
-            cmdOK.Size = new Size(172, 44);
-            cmdOK.TabIndex = 0;
-            cmdOK.Text = "Apply changes in visible cells";
-            cmdOK.UseVisualStyleBackColor = true;
-            cmdOK.Click += new EventHandler(ApplyVisibleButton_Click);
-            cmdApplyAll.Location = new Point(190, 12);
-            cmdApplyAll.Name = "cmdApplyAll";
-            cmdApplyAll.Size = new Size(209, 43);
-            cmdApplyAll.TabIndex = 1;
-            cmdApplyAll.Text = "Apply changes in all cells (including hidden rows and columns)";
-            cmdApplyAll.UseVisualStyleBackColor = true;
-            cmdApplyAll.Click += new EventHandler(ApplyAllButton_Click);
+            cmdOK = CreateChoiceButton("cmdOK", new Point(12, 12), new Size(172, 44), 0, "Apply changes in visible cells", DialogResult.Yes);
+            cmdApplyAll = CreateChoiceButton("cmdApplyAll", new Point(190, 12), new Size(209, 43), 1, "Apply changes in all cells (including hidden rows and columns)", DialogResult.No);
             base.AcceptButton = cmdOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
